A long note gives its hit sound only when the head is struck. When a held note finishes, the tail adds combo and plays its judge animation, but it makes no sound. A long hold therefore ends silently, which feels like a dropped input, most of all in the Enhance mode where the hit sound matters most. The tail should give one hit sound when it ends while still held. It should use the same hit effect setting and volume as the head. Auto should sound at the tail's time, Off should stay silent, and a lifted or missed hold should stay silent too.

Today the hit sound for a long note is chosen once in Start. The switch on songPlayer.HitEffectSetting stores one of four methods in playByMode. Update calls that method every frame with the head's InsertTime, and Knock calls it once more after a successful knock. Each of the three sounding methods is guarded by the played flag, so a note gives at most one sound per Reset, and that sound always belongs to the head. EndKnock, which runs once EndTime has passed, judges the tail, adds RemainingCombo + 1 to the combo, stops the effect and plays the end animator. It never reaches songPlayer.PlayNoteHitEffectSound, so the end of a hold is visual only.

I want the tail to follow the head's rules rather than invent new ones. The simplest route that the code already suggests is a second delegate of the same PlayModeJudge type, endPlayByMode, chosen in the same switch. Each mode pairs a head method with a tail method. It also needs a second flag, endPlayed, so the tail's one-sound-per-reset limit stays separate from the head's. I considered reusing played and letting the head method fire twice. That would tangle the two sounds: Auto would need to know which of the two it had already played, and the head methods' documented behaviour would change. I also looked at the unused PlayMode0 to PlayMode3 methods, but they call longNote.Play and not the hit effect sound, so they are the wrong building block.

The tail methods take EndTime in the third argument where the head methods take InsertTime. In Auto the tail plays at volume 0.3 once EndTime < PlayTicks + JudgeGrade.ScriptDelay, which mirrors how the head plays in Auto regardless of input. Enhance plays at 0.55 and Standard at 0.3, but only when endKnock and knocking are both true and miss is false. That is the same condition under which EndKnock counts the tail as hit. Knocking only becomes true in Knock's grade-below-4 branch and is cleared by LiftUp, so it already encodes "the hold survived to the end". Off maps to DoNotPlayHitEffect for both head and tail.

The tail method is called in two places. Update calls it every frame right after the head call, which is what lets Auto sound ahead of EndTime. EndKnock calls it inside its hit branch, right after the tail combo is added. Then Enhance and Standard sound in the same frame the tail is judged instead of one frame later. In that frame the Update call ran before endKnock was set, so it could not fire yet. Calling the method from both places is safe because endPlayed stops a second sound.

Reset must clear endPlayed along with played, knocking, miss and endKnock. This object is pooled, so the factory calls Reset for every new LongNote it hands to the same script. Without that line, the second note on a reused object would never sound its tail.

Here is one example. Take BeatTime 0.5 and EndTime 50,000,000. Reset sets checkEndTime to 50,000,000 − 312,500 = 49,687,500. Say the player holds in Enhance mode until the first frame where PlayTicks passes 50,000,000. Today EndKnock adds combo and plays the end animation, and nothing is heard. With the change, EndKnock also plays the hit sound at 0.55. If the finger lifts at 49,800,000, Update does not call LiftUp, because that time is past checkEndTime and the lift is tolerated. Knocking stays true, so the tail still sounds. If the finger lifts at 49,000,000 instead, LiftUp clears knocking, EndKnock skips its hit branch, and the tail stays silent, just as its combo and animation are skipped.

Here is a second case. A head that is never hit goes through Knock with miss already true, or with a grade of 4 or more, which sets miss and leaves knocking false. In Enhance or Standard that tail stays silent. In Auto the tail still sounds near EndTime, matching how Auto already sounds the head of a missed note. A very short long note in Auto can make the two sounds fall close together. That seems correct, because two notes are being marked.

Nothing that callers touch changes. The factory sets longNote and noteFactory, calls Reset, and reads transforms, longNoteWidth, waitToDisappearTime and longNoteSubSheaths. None of those are affected. Only private fields and private methods are added. The head's sound timing, its volumes and its played flag stay exactly as they are, and the combo and judge message calls in EndKnock are untouched. Probably no other script calls PlayNoteHitEffectSound on behalf of the tail, so no second sound should appear from elsewhere.

A test should pin down a few cases. A held note in Enhance or Standard gives exactly two sounds, one at the head knock and one at the tail. A note lifted before checkEndTime gives only the head sound. A missed head gives none in those modes. Auto gives two sounds whether or not anything is touched. Off gives none. Finally, reusing the pooled object for a second note after Reset gives the tail sound again.

I will also add a short summary comment on the new Auto tail method. It explains that the tail follows the head's mode and that endPlayed limits it to one sound per reset, in the same style as the existing comment on PlayHitEffectAuto.

@@ -49,8 +49,8 @@
     private UIA_JudgeMessageScript judgeMessageScript;
     private UIA_ComboScript comboScript;
 
-    private PlayModeJudge playByMode;
-    private bool played, miss, knocking, endKnock;
+    private PlayModeJudge playByMode, endPlayByMode;
+    private bool played, miss, knocking, endKnock, endPlayed;
 
     internal long waitToDisappearTime;
 
@@ -80,15 +80,19 @@
         switch (songPlayer.HitEffectSetting) {
             case HitEffectMode.Auto:
                 playByMode = PlayHitEffectAuto;
+                endPlayByMode = PlayEndHitEffectAuto;
                 break;
             case HitEffectMode.Enhance:
                 playByMode = PlayHitEffectEnhance;
+                endPlayByMode = PlayEndHitEffectEnhance;
                 break;
             case HitEffectMode.Standard:
                 playByMode = PlayHitEffectStandard;
+                endPlayByMode = PlayEndHitEffectStandard;
                 break;
             case HitEffectMode.Off:
                 playByMode = DoNotPlayHitEffect;
+                endPlayByMode = DoNotPlayHitEffect;
                 break;
         }
     }
@@ -126,6 +130,38 @@
     }
 
     private bool DoNotPlayHitEffect(long p1, long p2, long p3) {
+        return false;
+    }
+
+    /// <summary>
+    /// The tail sound follows the same mode as the head. Auto plays when the end time comes within
+    /// ScriptDelay. The other modes only play for a tail that is still held at the end knock.
+    /// endPlayed keeps it to one tail sound per reset.
+    /// </summary>
+    private bool PlayEndHitEffectAuto(long knockTime, long playTime, long endTime) {
+        float volume = 0.3f;
+        if (!endPlayed && endTime < playTime + JudgeGrade.ScriptDelay) {
+            songPlayer.PlayNoteHitEffectSound(volume);
+            return endPlayed = true;
+        }
+        return false;
+    }
+
+    private bool PlayEndHitEffectEnhance(long knockTime, long playTime, long endTime) {
+        float volume = 0.55f;
+        if (endKnock && knocking && !miss && !endPlayed) {
+            songPlayer.PlayNoteHitEffectSound(volume);
+            return endPlayed = true;
+        }
+        return false;
+    }
+
+    private bool PlayEndHitEffectStandard(long knockTime, long playTime, long endTime) {
+        float volume = 0.3f;
+        if (endKnock && knocking && !miss && !endPlayed) {
+            songPlayer.PlayNoteHitEffectSound(volume);
+            return endPlayed = true;
+        }
         return false;
     }
 
@@ -143,7 +179,7 @@
             destroyOnEndKnocks = new Transform[] { transforms[2], transforms[3] };
         }
 
-        played = knocking = miss = endKnock = false;
+        played = knocking = miss = endKnock = endPlayed = false;
 
         longNoteEffectScript.SetLongNote(longNote);
         // Ends position tracking one sixteenth of a beat early. BeatTime is in seconds, so 0.5 s
@@ -186,6 +222,7 @@
             trans.Translate(0, Time.deltaTime * -songPlayer.SpeedF, 0);
         }
         playByMode(longNote.KnockTime, songPlayer.PlayTicks, longNote.InsertTime);//Play note hit effect sound
+        endPlayByMode(longNote.KnockTime, songPlayer.PlayTicks, longNote.EndTime);//Play tail hit effect sound
 
         if (longNote.Knocked) {
             // The last finger in the list that is still on screen holds the note. If none is, the
@@ -334,6 +371,8 @@
             judgeMessageScript.Play(longNote);
             // The extra 1 counts the tail.
             comboScript.ComboCombo(longNote.RemainingCombo + 1);
+            // A held tail sounds in the same frame it is judged.
+            endPlayByMode(longNote.KnockTime, songPlayer.PlayTicks, longNote.EndTime);
             longNoteEffectScript.Stop();
 
             // This local hides the trans field. Only the end animator is detached.
